Header lines whose trailing fields are blank can lose their trailing spaces when a file is edited or exported. Such lines are shorter than 584 characters and fail to parse today. Callers should be able to ask for them to be accepted, with the missing columns read as blank.

`ParseRec` cuts every field with a fixed `Substring(start, length)`. The last read, `NATL_PROV_ID` at 574 with length 10, reaches character 583, so any line shorter than 584 characters throws `ArgumentOutOfRangeException`. That is right for a truly truncated line. But fixed-width text often reaches us with its trailing padding stripped, and the last fields here (`FILE_DT`, `TEST_SW`, `NATL_PROV_ID`) are exactly the ones that may be blank. Take a 574-character line that ends right after `TEST_SW`. Today it throws at the `NATL_PROV_ID` cut, even though the missing characters could only have been spaces. A 580-character line holding six characters of a provider id fails the same way.

I could make every header parse pad silently. That would change the result for current callers: the batch loader builds a header from a line of the file with the one-argument constructor, and a short line there throws today. So padding becomes an opt-in choice. The existing constructor forwards with padding off. A new `HeaderRecord(string recText, bool padShortLine)` overload lets a caller ask for short lines to be right-padded with spaces to the full record length before the cuts run. The length goes into a private `REC_LENGTH` constant of 584, so the padding target and the documented minimum share one source.

With padding on, the 574-character line becomes 584 characters and `NATL_PROV_ID` comes out as an empty string, just as an all-space column does today. The 580-character line gives the six characters of the id, trimmed. Lines of 584 characters or more are not touched. A null line still throws `NullReferenceException`, now at the length check when padding is on. With padding off, everything behaves exactly as before. The file-level comment about the 584-character minimum needs a clause for the padded case.

Tests should cover four things. A full-length line parses the same way through both constructors. A short line still throws with padding off. A short line with padding on yields empty strings for the missing trailing fields. A line cut partway through a field keeps the characters that are present.

@@ -3,7 +3,8 @@
  * column, each cut at a fixed start and length and trimmed of padding. The text constructor parses
  * at once, while the parameterless one leaves every field null. Parsing reads up to character 583,
  * so the line must be at least 584 characters long or Substring throws
- * ArgumentOutOfRangeException. A null line throws NullReferenceException.
+ * ArgumentOutOfRangeException, unless the caller asks for a short line to be padded with spaces
+ * to that length first. A null line throws NullReferenceException.
  */
 using System;
 
@@ -52,17 +53,32 @@
         public string TEST_SW = null;
         public string NATL_PROV_ID = null;
 
+        // Length of a complete header line; NATL_PROV_ID ends at the last character.
+        private const int REC_LENGTH = 584;
+
         public HeaderRecord() { }
 
         public HeaderRecord(string recText)
+            : this(recText, false)
+        {
+        }
+
+        public HeaderRecord(string recText, bool padShortLine)
         {
             // Any Substring failure leaves the constructor with the exception, so the caller never
             // gets a partly parsed object.
-            ParseRec(recText);
+            ParseRec(recText, padShortLine);
         }
 
-        private void ParseRec(string recText)
+        private void ParseRec(string recText, bool padShortLine)
         {
+            // A line whose trailing fields are blank may have lost its trailing spaces. When asked,
+            // restore them so those fields parse as empty strings instead of throwing.
+            if (padShortLine && recText.Length < REC_LENGTH)
+            {
+                recText = recText.PadRight(REC_LENGTH);
+            }
+
             // Offsets are zero-based and each field starts where the one before ends. For example,
             // ACY_ST at 153 with length 2 takes characters 153 and 154, and ACY_ZIP starts at 155.
             REC_ID = recText.Substring(0, 2).Trim();
